Scripts can read a duration as numbers or text and can format it, but they cannot work out another duration from it. Taking a fixed allowance off a build time, or showing it to the nearest five minutes, means leaving durations behind and doing the sums on plain numbers.

Let scripts call Add, Subtract, Round and Truncate on a duration. Each takes one duration written as text and gives a duration back. Round sends halves away from zero; Truncate goes towards zero. Bad arguments and out-of-range results should raise a query error. The new names belong in the member list, and existing members stay as they are.

The opening comment sums up what a script can do with a duration today: numeric members, text members and a Format function. Format is the only function, and it ends in text. So every path out of a duration leads to a number or a string, and none leads to another duration.

That matters because durations are common values here. Build running time, total time and time since the first stage all reach scripts as a TimeSpanDescriptor, and so do stage and metric values. Adjusting or rounding such a figure is an ordinary thing to want in a report or a condition.

Take a build that ran for 1:52:30, where the script wants to leave out a five-minute queue allowance. Under the present lines there is no case for subtract in the member switch and no such name in the member list, so the script has to take the total minutes, 112.5, and subtract 5 itself. It then holds 107.5, a bare number that can no longer be shown with any of the text members. With the new function, Subtract with 00:05:00 gives the duration 1:47:30, and its total minutes are still 107.5 if the script wants them.

I settle on four functions. Add and Subtract are the basic pair. Round and Truncate cover the display case, where 1:52:30 against an interval of 00:05:00 becomes 1:55:00 or 1:50:00. I considered a family such as adding minutes, adding hours and so on, but it needs a name per unit and grows the member list a great deal for the same power. A duration as the argument says all of that at once.

The functions declare a TimeSpanDescriptor as their result where Format declares a TextDescriptor. That is what makes the result useful, because a following member such as TotalMinutes or Text can then apply to it. Property members elsewhere already declare an empty TimeSpanDescriptor as their result type, so FunctionDescriptor probably treats it the same way. How a function result renders when nothing follows it is decided outside these lines and still has to be checked; following it with Text is the clear way to ask for the summary.

Arguments arrive as strings, so each one has to be parsed. TryParseValue already does this for duration text and is used for that purpose by the utilities descriptor, so I go through it and do not write a second parser. One consequence deserves a comment: a bare number is read as days, so Add with 5 adds five days and not five minutes. I keep that reading, because giving the same text a different meaning inside these functions would be worse than the surprise itself.

The argument checks live in one helper shared by all four functions. Too many arguments raises a QueryException worded like the one Format raises. Where Format has a sensible meaning with no argument, these do not, so a missing argument is an error as well, and so is text that does not parse. The declared parameter copies the shape of the one Format declares, including its third value; since the helper counts the arguments itself, the result does not depend on how strictly that declaration is enforced.

Round and Truncate need one further rule, since they divide by their argument. An interval of zero would end in a DivideByZeroException, and a negative interval has no clear meaning, so both are refused with a message that quotes the text given. A second small helper does this on top of the first. Add and Subtract stay free to accept negative durations, so adding -00:05:00 takes five minutes away.

The rounding works on ticks, which are whole numbers, so no precision is lost through doubles. The remainder of the value by the interval carries the sign of the value, and taking it off gives the multiple nearest zero. That is all Truncate does. Round then compares the distance already covered with the distance left to the next multiple. Writing the test as a comparison with the interval minus the distance, and not by doubling the distance, keeps it free of overflow for very large intervals.

Halves need a stated rule. With a five-minute interval, 00:07:30 sits exactly between two multiples, and I send it away from zero to 00:10:00. The same rule gives -00:10:00 for -00:07:30, so a negative span mirrors the positive one. This is the rounding most people expect when they read a time on a report, whereas rounding halves to even would send some of them down and others up.

Overflow is possible at the far ends of the range. TimeSpan's own Add and Subtract throw OverflowException there, and in Round the step to the next multiple can do so too, which is why that sum sits inside a checked expression. All three turn the exception into a QueryException that names the function and the parent path, in keeping with how Format treats a bad format string. Truncate only ever moves towards zero, so it needs no such guard.

Each function reads the parent value before it looks at the arguments. That is the order the comment on FormatFunc describes, and keeping it means a script with both a bad parent and a bad argument hears about the parent first, whichever function it calls.

Some surrounding text has to move along with this. The opening comment would be wrong if it still named Format as the only function, and the comment on the member names counts 17 entries, which becomes 21. The new names go after Format so that the order of the existing ones does not shift. Anything that lists members, such as a completion popup, will probably show four more of them. The descriptions go into GetDescription with the others, so the switch passes the lower-case name as the property members do.

Tests should pin the 1:52:30 example through all four functions, and the two half cases at plus and minus 00:07:30. A value that is already a multiple should come back unchanged from Round and Truncate. The error side needs a missing argument, two arguments, text that is no duration, intervals of zero and below, and Add on TimeSpan.MaxValue, each expecting a QueryException. One more test should chain TotalMinutes onto Subtract, since that is the part that leans on FunctionDescriptor, and another should check that every name in the member list resolves.

@@ -1,5 +1,6 @@
 /*
- * Exposes a duration to scripts as numeric members, text members and a Format function.
+ * Exposes a duration to scripts as numeric members, text members and functions. Format gives text,
+ * while Add, Subtract, Round and Truncate give another duration.
  * TryGetMember builds a PropertyValueDescriptor or FunctionDescriptor around one of the protected
  * funcs. Each func takes a parent descriptor and reads it back through GetParentValueAsTimeSpan,
  * which accepts a TimeSpan or text that TimeSpan.TryParse accepts. A value held in _value comes
@@ -191,6 +192,18 @@
 
                 case "shorttextpadded":
                     return $"A short string representation of the timespan with components separated with colons padded with zeros";
+
+                case "add":
+                    return "The timespan with the specified duration added to it";
+
+                case "subtract":
+                    return "The timespan with the specified duration subtracted from it";
+
+                case "round":
+                    return "The timespan rounded to the nearest multiple of the specified interval";
+
+                case "truncate":
+                    return "The timespan cut back towards zero to a multiple of the specified interval";
 
                 default:
                     return string.Empty;
@@ -235,6 +248,28 @@
                         GetDescription(lcName));
                     return true;
 
+                // These four give a timespan rather than text, so that another member can follow
+                // the call.
+                case "add":
+                    descriptor = new FunctionDescriptor(this, new TimeSpanDescriptor(), AddFunc,
+                        new[] {new ParameterDefinition("duration", typeof(string), true)}, GetDescription(lcName));
+                    return true;
+
+                case "subtract":
+                    descriptor = new FunctionDescriptor(this, new TimeSpanDescriptor(), SubtractFunc,
+                        new[] {new ParameterDefinition("duration", typeof(string), true)}, GetDescription(lcName));
+                    return true;
+
+                case "round":
+                    descriptor = new FunctionDescriptor(this, new TimeSpanDescriptor(), RoundFunc,
+                        new[] {new ParameterDefinition("interval", typeof(string), true)}, GetDescription(lcName));
+                    return true;
+
+                case "truncate":
+                    descriptor = new FunctionDescriptor(this, new TimeSpanDescriptor(), TruncateFunc,
+                        new[] {new ParameterDefinition("interval", typeof(string), true)}, GetDescription(lcName));
+                    return true;
+
                 // One parameter is declared, but FormatFunc itself accepts zero or one.
                 case "format":
                     var definitions = new[] {new ParameterDefinition("formatString", typeof(string), true)};
@@ -271,6 +306,34 @@
                 throw new QueryException($"Parent does not evaluate to the correct type (timeSpan) for {objectName}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the single argument of Add, Subtract, Round and Truncate. It is parsed by
+        /// TryParseValue, so "00:05:00" is five minutes but "5" is five days.
+        /// </summary>
+        private static TimeSpan GetDurationParameter(IDescriptor parent, string[] parameters, string functionName)
+        {
+            if (parameters.Length > 1)
+                throw new QueryException($"Too many parameters provided for {functionName} function on '{parent.FullPath}'");
+            if (parameters.Length == 0)
+                throw new QueryException($"No duration provided for {functionName} function on '{parent.FullPath}'");
+            if (!TryParseValue(parameters[0], out var result))
+                throw new QueryException($"Invalid duration '{parameters[0]}' provided for {functionName} function on '{parent.FullPath}'");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Round and Truncate divide by their argument, so it must be greater than zero.
+        /// </summary>
+        private static TimeSpan GetIntervalParameter(IDescriptor parent, string[] parameters, string functionName)
+        {
+            var interval = GetDurationParameter(parent, parameters, functionName);
+            if (interval <= TimeSpan.Zero)
+                throw new QueryException($"Interval '{parameters[0]}' must be greater than zero for {functionName} function on '{parent.FullPath}'");
+
+            return interval;
         }
 
         /// <summary>
@@ -300,8 +363,74 @@
         }
 
         /// <summary>
+        /// A negative duration is allowed, so adding "-00:05:00" takes five minutes away.
+        /// </summary>
+        protected object AddFunc(IDescriptor parent, string[] parameters)
+        {
+            var parentVal = GetParentValueAsTimeSpan(parent, "function Add");
+            var duration = GetDurationParameter(parent, parameters, "Add");
+            try
+            {
+                return parentVal.Add(duration);
+            }
+            catch (OverflowException)
+            {
+                throw new QueryException($"Result is out of range for Add function on '{parent.FullPath}'");
+            }
+        }
+
+        protected object SubtractFunc(IDescriptor parent, string[] parameters)
+        {
+            var parentVal = GetParentValueAsTimeSpan(parent, "function Subtract");
+            var duration = GetDurationParameter(parent, parameters, "Subtract");
+            try
+            {
+                return parentVal.Subtract(duration);
+            }
+            catch (OverflowException)
+            {
+                throw new QueryException($"Result is out of range for Subtract function on '{parent.FullPath}'");
+            }
+        }
+
+        /// <summary>
+        /// Halves go away from zero: with an interval of "00:05:00", 00:07:30 gives 00:10:00 and
+        /// -00:07:30 gives -00:10:00.
+        /// </summary>
+        protected object RoundFunc(IDescriptor parent, string[] parameters)
+        {
+            var parentVal = GetParentValueAsTimeSpan(parent, "function Round");
+            var interval = GetIntervalParameter(parent, parameters, "Round");
+            // The remainder has the sign of the parent value, so taking it off moves towards zero.
+            var remainder = parentVal.Ticks % interval.Ticks;
+            var truncated = parentVal.Ticks - remainder;
+            var distance = Math.Abs(remainder);
+            if (distance < interval.Ticks - distance)
+                return TimeSpan.FromTicks(truncated);
+            try
+            {
+                // Only this step away from zero can leave the range of a TimeSpan.
+                return TimeSpan.FromTicks(checked(truncated + Math.Sign(remainder) * interval.Ticks));
+            }
+            catch (OverflowException)
+            {
+                throw new QueryException($"Result is out of range for Round function on '{parent.FullPath}'");
+            }
+        }
+
+        /// <summary>
+        /// Moves towards zero for negative spans too, so the result is always in range.
+        /// </summary>
+        protected object TruncateFunc(IDescriptor parent, string[] parameters)
+        {
+            var parentVal = GetParentValueAsTimeSpan(parent, "function Truncate");
+            var interval = GetIntervalParameter(parent, parameters, "Truncate");
+            return TimeSpan.FromTicks(parentVal.Ticks - parentVal.Ticks % interval.Ticks);
+        }
+
+        /// <summary>
         /// The names use display casing and resolve through the case-insensitive TryGetMember. The
-        /// 17 entries match its cases one for one.
+        /// 21 entries match its cases one for one.
         /// </summary>
         public override IEnumerable<string> GetMemberNames()
         {
@@ -323,7 +452,11 @@
                 "ShortText",
                 "ShortTextPadded",
                 "LongText",
-                "Format"
+                "Format",
+                "Add",
+                "Subtract",
+                "Round",
+                "Truncate"
             };
         }
 
